The thunder attack commits to one side when it starts and never looks at the target again. A player who steps out of the struck area during the animation gets the whole four-second recharge for free. The boss should be able to chase: when the target has clearly moved to a different strike area and the attack is still allowed, it strikes again there, at most three strikes per attack. Shuffling slightly across a boundary should not trigger this. Each extra strike should lengthen the next recharge by one second. A target that stays put should see today's single strike and four seconds.

The attack loop reads the target's position exactly once per attack. SelectAttackType runs at the top of the pass, funcAttackAnim plays whatever number it picked, the routine waits on waitLoopOverAttack, funcStopAttackAnim stops it, and the main routine code goes straight back to 0. Nothing between the choice and the return to 0 asks where the target is by then. Dodging is therefore a single step sideways, and the reward is a full recharge to MAX_COOLTIME.

With numbers, suppose the target stands 1 unit to the positive side when the attack begins. The present selection computes a cross product that reduces to five times the horizontal offset, so it gets 5, which is below 12, and picks animation 7. The target walks to an offset of 4 while the animation plays. Today the strike ends and the code returns to 0, even though an offset of 4 gives 20 and would pick animation 5 if anyone asked.

What I want is for that question to be asked again right after each strike. If the answer differs from the animation just played, the boss strikes once more before giving control back. The natural home is AttackRun itself, because it already owns the play, wait and stop sequence, and because the main routine code only needs to return to 0 once the whole chain is over.

One alternative is to shorten the cooldown when the target dodges and let the ordinary selection start a fresh attack. That goes through the main routine again, where other attacks probably compete for the turn, so the chase would be unreliable. Another is to change the choice while the animation is playing. The wait condition reads attackAnimNumber when it is evaluated, so changing that number mid-strike would make it watch an animation that is not running. Choosing only between strikes avoids that entirely.

To compare areas I need the selection as something I can ask without side effects. The present SelectAttackType mixes reading positions, the arithmetic and the assignment to attackAnimNumber. I split it into GetTargetOffsetX, which reads the offset, and PickAttackAnim, which maps an offset to a number, while SelectAttackType keeps its name and its job of setting attackAnimNumber.

While doing so I drop the cross product. With a fixed vector of (0, -5) it is only the horizontal offset times five, and the limit of 12 is a limit of 2.4 on the offset. Stated directly, the mapping is the same: below 2.4 either way gives 7, otherwise a positive offset gives 5 and a negative one gives 6. An offset of 3 still picks 5 and -3 still picks 6. Exactly 2.4 still falls on the side branch, since both comparisons are strict. This matters because the mapping is now used in two places, and both have to agree on what an area is.

A plain comparison of areas would be too eager near the boundary. A target drifting from 2.3 to 2.6 crosses from 7 to 5 while having barely moved, and chasing that would look like a twitch. So I remember the offset each strike was aimed at and require a shift of at least 1 unit as well. That drift is 0.3, so the attack ends after one strike. Going from 1 to 4 is a shift of 3 with a different area, so a follow-up comes. Going from 3 to 8 is a large shift but stays in the area of animation 5, so there is no follow-up either.

The chain also has to respect funcCheckIsRight. CheckCondition refuses to start an attack without it, and a follow-up that ignored it could strike when a first strike would be forbidden. AniCtrlScriptBlasp1st wires that delegate to getRAttackAllow. I still have to check that it does not turn false merely because an attack is in progress, since in that case the chain would never get past its first strike. Asking it is still the right rule, because it is the one permission this attack already has.

Three strikes is the ceiling. Without one, a player pacing back and forth could hold the boss in this attack indefinitely, which is bad for both sides. The loop counts strikes and consults the follow-up check only while the count is below the ceiling. A target at -3, then 1, then 4 receives animations 6, 7 and 5, after which control returns to the main routine wherever the target goes next.

A chain is stronger than a single strike, so it should cost more. I keep the required charge in requiredCooltime, which starts at MAX_COOLTIME and is assigned at every strike as four seconds plus one for each follow-up so far. The three-strike chain above therefore asks for 6 seconds, and the two-strike case from 1 to 4 asks for 5. Because it is assigned from the strike count rather than accumulated, the first strike of the next attack puts it back to 4 on its own.

CheckCondition and isReady both compare against MAX_COOLTIME now, and both have to move to the new limit together. If only CheckCondition moved, isReady would stop charging at about 4 and a requirement of 5 would never be met, leaving the attack dead for the rest of the fight. The comment in isReady also needs correcting. It says charging resumes only after isSuccess resets the value, but a follow-up can now raise the limit while the charge sits at the old one, and charging then carries on.

Between strikes I yield one frame after funcStopAttackAnim. Starting the next animation in the same step as the stop risks the wait condition being evaluated against an animator that has not yet taken either call into account. The frame is spent only when a follow-up is coming, so a single strike still goes from the stop to the main routine code without delay. The aim is taken again after that frame, so a target that slips back over the line in between is struck where it actually is. That can repeat an animation, which is harmless because the strike still counts towards the ceiling.

Nothing changes for outside code in terms of names. AniCtrlScriptBlasp1st assigns the same four delegates and calls funcsDisableBullet by index as before. What it will notice is that its play and stop functions can run up to three times before the main routine code changes. The thunder objects are reused from one strike to the next, and the animations probably switch them on and off themselves. I want to confirm in play that a stopped animation leaves none of them active when the following one begins.

A test with stub delegates should pin the sequence of animation numbers and the moment the routine code returns to 0. A still target gives one strike and becomes ready again at 4 seconds; 1 to 4 gives 7 then 5 and needs 5 seconds; 2.3 to 2.6 and 3 to 8 each give a single strike. A target that keeps switching areas must stop at three, and a false funcCheckIsRight after the first strike must end the attack there. Offsets just under and exactly at 2.4, on both sides, should hold the area mapping in place.

@@ -1,9 +1,10 @@
 /*
- * Drives a thunder attack on a four-second cooldown, with the animation picked from where the
- * target stands horizontally. isReady charges curCooltime, CheckCondition needs the full charge
- * and funcCheckIsRight, and isSuccess clears the charge. Each pass of AttackRun first calls
- * SelectAttackType, then plays that animation, waits until it loops, stops it and sets the main
- * routine code back to 0. InitiazForAtck copies the panel's thunder objects, keeps each one's
+ * Drives a thunder attack on a cooldown of four seconds, plus one per follow-up strike, with the
+ * animation picked from where the target stands horizontally. isReady charges curCooltime,
+ * CheckCondition needs requiredCooltime reached and funcCheckIsRight, and isSuccess clears the
+ * charge. Each strike of AttackRun calls SelectAttackType, plays that animation, waits until it
+ * loops and stops it. One pass makes up to MAX_STRIKES strikes while CheckFollowUp holds, then sets
+ * the main routine code back to 0. InitiazForAtck copies the panel's thunder objects, keeps each one's
  * DisableBullet in funcsDisableBullet and sets their damage and knockback.
  */
 using System.Collections;
@@ -15,7 +16,20 @@
     private const float MAX_COOLTIME = 4.0f;
     private const float KNOCKBACK_POWER = 3f;
 
+    // 추가 공격 설정
+    private const int MAX_STRIKES = 3;
+    private const float FOLLOW_UP_COOLTIME = 1.0f;
+    private const float FOLLOW_UP_MIN_SHIFT = 1.0f;
+
+    // 공격 분기 설정값
+    private const float CENTER_HALF_WIDTH = 2.4f;
+    private const int ANIM_RIGHT = 5;
+    private const int ANIM_LEFT = 6;
+    private const int ANIM_CENTER = 7;
+
     private float curCooltime = 0.0f;
+    private float requiredCooltime = MAX_COOLTIME;
+    private float lastStrikeOffset = 0.0f;
 
     // 외부 참조자
     public UnionFactorRead.UnionDelegateBool<int> funcIsLoopAnim;
@@ -51,17 +65,32 @@
     {
         while (true)
         {
-            // 공격 분기 설정
-            SelectAttackType();
+            int strikeCount = 0;
+            bool isChained;
 
-            // 애니메이션 실행
-            funcAttackAnim(attackAnimNumber);
-            // The wait's condition reads attackAnimNumber when it is evaluated, so it checks the
-            // animation that SelectAttackType just chose.
-            yield return waitLoopOverAttack;
+            do
+            {
+                // 공격 분기 설정
+                SelectAttackType();
 
-            // 애니메이션 멈추기
-            funcStopAttackAnim();
+                // 추가 공격 횟수만큼 다음 쿨타임 증가
+                requiredCooltime = MAX_COOLTIME + FOLLOW_UP_COOLTIME * strikeCount;
+                strikeCount++;
+
+                // 애니메이션 실행
+                funcAttackAnim(attackAnimNumber);
+                // The wait's condition reads attackAnimNumber when it is evaluated, so it checks the
+                // animation that SelectAttackType just chose.
+                yield return waitLoopOverAttack;
+
+                // 애니메이션 멈추기
+                funcStopAttackAnim();
+
+                // Leaves the stop one frame to take effect before the next strike starts.
+                isChained = strikeCount < MAX_STRIKES && CheckFollowUp();
+                if (isChained)
+                    yield return null;
+            } while (isChained);
 
             // 메인 루틴을 0으로 옮겨 원위치
             refInforms.p_mainRoutineCode = 0;
@@ -78,7 +107,7 @@
 
     public bool CheckCondition()
     {
-        if (curCooltime >= MAX_COOLTIME && funcCheckIsRight())
+        if (curCooltime >= requiredCooltime && funcCheckIsRight())
         {
             return true;
         }
@@ -87,9 +116,9 @@
 
     public bool isReady()
     {
-        // Charging stops at the limit, possibly one frame past it, and resumes only after
-        // isSuccess resets the value to 0.
-        if (curCooltime < MAX_COOLTIME)
+        // Charging stops at the limit, possibly one frame past it, and resumes after isSuccess
+        // resets the value to 0 or a follow-up strike raises the limit.
+        if (curCooltime < requiredCooltime)
             curCooltime += Time.deltaTime;
 
         return false;
@@ -119,22 +148,37 @@
 
     private void SelectAttackType()
     {
+        lastStrikeOffset = GetTargetOffsetX();
+        attackAnimNumber = PickAttackAnim(lastStrikeOffset);
+    }
+
+    /// <summary>
+    /// True when the target has left the area of the last strike by a clear margin and the attack
+    /// is still allowed.
+    /// </summary>
+    private bool CheckFollowUp()
+    {
+        if (!funcCheckIsRight()) { return false; }
+
+        // 경계선 근처의 작은 움직임은 무시
+        float offsetX = GetTargetOffsetX();
+        if (Mathf.Abs(offsetX - lastStrikeOffset) < FOLLOW_UP_MIN_SHIFT) { return false; }
+
+        return PickAttackAnim(offsetX) != attackAnimNumber;
+    }
+
+    private float GetTargetOffsetX()
+    {
         Vector2 dirHit = refInforms.getCurTargetPosition - refInforms.getCurPosition;
-        Vector2 xvector = Vector2.down * 5f;
+        return dirHit.x;
+    }
 
-        // Since xvector is (0, -5), this equals 5 * dirHit.x, the horizontal offset scaled by
-        // five.
-        float resultDot = (xvector.x * dirHit.y) - (dirHit.x * xvector.y);  // z값이 바로 도출됨. cross 공식.
-        float anlge = Mathf.Abs(resultDot);  // 스칼라 크기 도출
+    // An offset of 3 picks ANIM_RIGHT and -3 picks ANIM_LEFT.
+    private int PickAttackAnim(float _offsetX)
+    {
+        if (Mathf.Abs(_offsetX) < CENTER_HALF_WIDTH) { return ANIM_CENTER; }
 
-        // Offsets within 2.4 units either way give magnitudes below 12 and pick animation 7. An
-        // offset of 3 gives 15 and picks 5, while -3 gives -15 and picks 6.
-        if (anlge < 12f) { attackAnimNumber = 7; }
-        else
-        {
-            if (resultDot >= 0) { attackAnimNumber = 5; }
-            if (resultDot < 0) { attackAnimNumber = 6; }
-        }
+        return _offsetX >= 0 ? ANIM_RIGHT : ANIM_LEFT;
     }
 
     private void RunDuringDestroy()
